When quotes go invalid while trades are open, the recorded window only says that some drawdown may have been missed. A window where every open trade carried a stop-loss looks the same as one where a trade ran with no stop at all, although the second is far more worrying. Please let a reader of a window find out which trades were seen without a stop-loss, each listed once, and whether the window as a whole is of that worse kind. Open exposure with no captured detail must count as worse. The existing drawdown flag and printed record output should stay as they are.

The only verdict an interval gives on risk today is HasUnobservedDrawdown, and that simply returns HadOpenExposure. It is true as soon as any trade was open during the invalid quotes, whatever protection the trade had. The information needed for a finer answer is already captured, because each TickQuoteExposureSnapshot holds a nullable StopLoss and the interval holds the snapshots. Nothing in these lines connects the two, so whoever reads an interval has to walk the snapshots and decide alone what a missing stop means.

Take an interval with HadOpenExposure true and two snapshots: trade 41 with StopLoss 1.0850 and trade 42 with StopLoss null. HasUnobservedDrawdown is true. Give trade 42 a stop at 1.0900 and it is still true. With the new members, the first interval returns a list holding only 42 and reports unprotected drawdown as true, while the second returns an empty list and reports false. HasUnobservedDrawdown stays true in both, which is right, since drawdown went unmeasured either way.

I do not want to narrow HasUnobservedDrawdown itself. Its comment promises that it is true when accounting may have missed risk because exposure existed, and a stop does not make that untrue: the trade may still have moved a long way towards its stop unseen. The engine keeps a list of these intervals and the audit exposes them as a read-only list, so other code probably reads the flag already. A separate, stricter question beside it is the safer shape.

The smallest piece belongs on the snapshot. HasStopLoss answers from StopLoss.HasValue, which follows the type's own rule that the level stays null when the trade had none to record. Take-profit deliberately plays no part, because it closes a winning trade and puts no limit on a losing one. I also do not judge the value: a StopLoss of 0 counts as recorded. The snapshot stores what it is given, and guessing that zero means absent would be a new rule that the null convention does not call for.

On the interval, GetTradeIdsWithoutStopLoss collects the IDs of trades that had at least one observation without a stop. I expect the same trade can be observed more than once in a window, since every snapshot has its own ObservedAtUtc and nothing in the list type forbids repeats. So each ID goes in once, in the order in which it is first seen unprotected. If trade 42 appears first with a null stop and later with 1.0900, it is still listed, because for part of the window no stop was on record. The reverse order gives the same answer.

The awkward case is HadOpenExposure true with an empty ExposureSnapshots. The list defaults to Array.Empty and is not required, so an interval can legally be built that way. Looking only at the IDs would then give an empty list and suggest that everything was protected, when in fact nothing is known. HasUnprotectedUnobservedDrawdown therefore returns true when exposure was open and no snapshot exists. The ID list stays empty there, as there is no trade to name, and its comment has to say that an empty list alone is no proof of protection.

The opposite mismatch is possible too: HadOpenExposure false while a snapshot without a stop is present. I let the verdict start from HasUnobservedDrawdown, so it returns false. That keeps the stricter answer a true subset of the existing one, and a reader never sees unprotected drawdown reported where no unobserved drawdown is. The ID list still reports what the snapshots say, as it reads nothing but them.

I make all three new members methods, although HasUnobservedDrawdown is a property. These types are records, and a record's generated ToString prints its public properties, so new properties would change that text. Any serialiser applied to the audit would probably pick them up as well. Methods leave both alone, and they also suit a call that builds a new list each time. Equality is unaffected, because no state is added.

For the collection I use a plain loop with a Contains check on the result. The number of trades open in one window should be small, so a set would add little, and the loop keeps first-seen order without further effort. It also needs nothing beyond List, which sits in the same namespace as the IReadOnlyList already used here.

A test should pin down the mixed case with 41 and 42, the case where all trades have stops, a trade that gains or loses its stop midway and appears once, a take-profit without a stop counting as unprotected, open exposure with no snapshots giving an empty list but a true verdict, and no open exposure giving false. One more check should confirm that HasUnobservedDrawdown is still true when every trade has a stop.

@@ -5,6 +5,7 @@
 /// stay visible even though drawdown was not measured then. Callers must set ObservedAtUtc,
 /// TradeId, Direction and Quantity in the object initializer, or the code will not compile.
 /// EntryOrderId, PositionId, StopLoss and TakeProfit stay null when the trade had none to record.
+/// A null StopLoss therefore means that no limit on the loss was on record at that moment.
 /// Direction and Quantity are stored as given, with no check on the direction text or the sign of
 /// the size. All members are value types or strings, so two snapshots with the same field values
 /// compare equal under record equality.
@@ -48,6 +49,12 @@
     public decimal? StopLoss { get; init; }
 
     /// <summary>
+    /// Whether a stop-loss was on record for the trade at this observation.
+    /// A take-profit does not count, because it puts no limit on a loss.
+    /// </summary>
+    public bool HasStopLoss() => StopLoss.HasValue;
+
+    /// <summary>
     /// Take-profit setting on the trade when the window was observed, if present.
     /// </summary>
     public decimal? TakeProfit { get; init; }
@@ -56,6 +63,8 @@
 /// <summary>
 /// Captures a contiguous suppression window where observed ask/bid prices were invalid.
 /// This tells us the suppressed quote window between the bracketing valid quotes.
+/// It also tells apart windows where every observed trade carried a stop-loss from windows
+/// where drawdown went unmeasured on exposure without one.
 /// </summary>
 public sealed record TickQuoteQualityInterval
 {
@@ -111,7 +120,43 @@
     public IReadOnlyList<TickQuoteExposureSnapshot> ExposureSnapshots { get; init; } = Array.Empty<TickQuoteExposureSnapshot>();
 
     /// <summary>
+    /// IDs of the trades that were observed at least once without a stop-loss during the window.
+    /// Each trade is listed once, in the order it was first seen unprotected, even if it carried
+    /// a stop-loss in other observations. An empty list is no proof of protection when
+    /// ExposureSnapshots is empty too.
+    /// </summary>
+    public IReadOnlyList<long> GetTradeIdsWithoutStopLoss()
+    {
+        var tradeIds = new List<long>();
+
+        foreach (var snapshot in ExposureSnapshots)
+        {
+            if (!snapshot.HasStopLoss() && !tradeIds.Contains(snapshot.TradeId))
+            {
+                tradeIds.Add(snapshot.TradeId);
+            }
+        }
+
+        return tradeIds;
+    }
+
+    /// <summary>
     /// True when drawdown accounting may have missed risk because exposure existed during invalid quotes.
     /// </summary>
     public bool HasUnobservedDrawdown => HadOpenExposure;
+
+    /// <summary>
+    /// Whether drawdown may have been missed on exposure that is not known to have had a stop-loss.
+    /// Open exposure without any captured snapshot counts as unprotected, because nothing shows
+    /// that a stop-loss was in place. Never true when HasUnobservedDrawdown is false.
+    /// </summary>
+    public bool HasUnprotectedUnobservedDrawdown()
+    {
+        if (!HasUnobservedDrawdown)
+        {
+            return false;
+        }
+
+        return ExposureSnapshots.Count == 0 || GetTradeIdsWithoutStopLoss().Count > 0;
+    }
 }
